On the order's items tab, Excluir removes only the focused row. Clearing several lines means clicking Excluir and answering the same question once per line.

Let the user select several rows and remove them together with one confirmation. The question and the Excluir button should say how many items are involved when there is more than one. The Delete key in the grid should do the same as the button. Alterar handles one item, so its button should be unavailable while several rows are selected. After the grid refreshes, only the focused row should remain selected. Removing a single item must ask exactly what it asks today.

The Excluir click handler does everything inline and knows only one item. It calls Focado, gives up if that is null or if the answer is not Yes, calls Focado again, passes the result to myOrdem_Servico.Itens.Excluir and rebinds the grid. Nothing there can express "these four rows", and the setup beside Editable = false does not turn on multiple selection, so the user has no way to mark them either.

The cost shows on an order with many lines. Suppose the grid holds A, B, C, D and E, and B, D and E have to go. With the present handler that takes three rounds of focusing a row, clicking Excluir and answering the question. The question text comes from a shared resource and carries nothing about the row, so three identical questions in a row invite a blind Yes.

The grid component already supports what is missing. Setting OptionsSelection.MultiSelect to true gives Ctrl, Shift and Ctrl+A selection, while a plain click still selects one row. I prefer this to a column of check boxes, because the view is read-only by design and a tick column would need an exception to that. It would also take width from a grid that already has many columns.

The handler body moves into a method of its own, since two triggers now need it: the button and the Delete key. For the key I compare KeyData with Keys.Delete, so Ctrl+Delete or Shift+Delete do nothing here. The key goes through the same confirmation, so pressing it by accident removes nothing by itself.

The part that needs most care is turning the selection into items. GetSelectedRows returns row handles, which are positions, and positions shift as soon as something leaves the list. In the example the selected handles are 1, 3 and 4. If I resolved each handle just before removing its item, then once B is gone handle 3 would mean E and handle 4 would mean nothing, so D would survive. I therefore collect the item objects first, in Selecionados, and only then loop over them.

With that, the example gives a list of B, D and E, one question, three calls to Itens.Excluir and one Atualizar_Grid at the end. What remains is A and C. Collecting the items before the question also means that what was counted in the question is exactly what gets removed, whereas the present handler reads the focus a second time after the answer.

Selected handles can also be negative, which is how this grid numbers group header rows. A header is not an item, so Selecionados skips those handles. Anything that does not cast to Ordem_Servico_Item is skipped as well, in line with the cast Focado probably relies on.

There is a gap between focus and selection once multiple selection is on. A row can be focused and not selected, for instance after a Ctrl+click that takes it out of the selection. Today a focused row is enough for Excluir to work, and I want that to stay true, so when no item row is selected Selecionados falls back to Focado. If that is null too, the list is empty and Excluir returns before asking anything, just as the present handler does.

The confirmation keeps its resource text. For one item the string passed to Exibir_Pergunta_Sim_Nao is that text and nothing more. For several, a new line with the number follows it, so the example ends with "3 itens selecionados." I considered a separate question for the plural, but that would need a new entry in a shared resource, and the number is the only thing the user lacks. The suffix is a fixed Portuguese text, like the button captions and column headings of this control.

Alterar needs a decision as well, because it opens one dialog for one item. With three rows highlighted, it would act on whichever of them happens to have the focus, which is hard to guess. Disabling the button while more than one item is selected makes that plain. I keep it enabled for zero or one, so an empty grid leaves it as it is now. The double-click still calls Alterar directly, which is fine, since a plain click has already reduced the selection to the row under the pointer.

Atualizar_Botoes sets both things: whether Alterar is enabled, and a caption of "Excluir (3)" or plain "Excluir". It runs on SelectionChanged, and again at the end of Atualizar_Grid, because I don't want to depend on the grid raising that event during a rebind. It counts through Selecionados, so the caption and the question can never disagree about what counts as an item.

Atualizar_Grid has to deal with leftover selection too. If the marks were kept by position after a removal, they could land on lines nobody chose, and the next Excluir would take those with it. So after RefreshDataSource I clear the selection and select only the focused row, guarded by a handle of zero or more so that an empty grid selects nothing. The order screen calls Novo and Carregar on this control; Novo refreshes through Atualizar_Grid, and Carregar probably does too, so loading another order starts clean. Both keep their signatures.

What I don't touch is the meaning of a removal. Each item goes through the same Itens.Excluir call as before, so whatever that does for a saved line as opposed to a new one still applies per item. The comment on myOrdem_Servico speaks of an Excluir handler using the order without a null check; the use is now in the method, so that wording follows, and the class summary mentions the new selection.

A test of this control should select non-adjacent rows, answer Yes, and check that exactly those items are gone and that the question came once. It should also check that answering No leaves the list alone, that one selected row produces the unchanged question, and that a focused but unselected row is still removed. Two more checks are worth having: Alterar is disabled at two selected rows and enabled again at one, and after a removal the selection holds at most the focused row. One manual check remains, that Ctrl+A followed by Delete behaves well with the grid version in use.

@@ -3,6 +3,7 @@
 // them through frmOrdem_Servico_Itens_Adicionar, for the order's client and warranty (which the general tab hands on) and
 // the shipment movement chosen here; the order saves the changed items with itself.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVan._Util.Seguranca;
 using BriveVan.Componentes.Extensoes;
@@ -20,7 +21,9 @@
     /// <summary>
     /// A docked control: a top panel with Adicionar, Alterar, Excluir and the shipment movement
     /// filter, over a read-only grid bound straight to the order's item list. Every add, change or
-    /// removal edits that list in place and then rebinds the grid through Atualizar_Grid.
+    /// removal edits that list in place and then rebinds the grid through Atualizar_Grid. Several
+    /// rows can be selected at once: Excluir removes them all after one question, while the
+    /// Alterar button is only available for a single item.
     /// </summary>
     public class uscOrdem_Servico_Itens : XtraUserControl
     {
@@ -36,7 +39,7 @@
         private readonly GridControl gridControl_Itens = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Itens" };
         private readonly GridView gridView_Itens;
         /// <summary>
-        /// Set only by Novo or Carregar. Adicionar, Alterar and the Excluir handler use it without
+        /// Set only by Novo or Carregar. Adicionar, Alterar and Excluir use it without
         /// a null check, so one of those two must run before the buttons are used.
         /// </summary>
         private Ordem_Servico myOrdem_Servico;
@@ -55,6 +58,9 @@
             // Cells are never edited in the grid; every change goes through the item dialog, so
             // the item's CRUD state is set here.
             gridView_Itens.OptionsBehavior.Editable = false;
+            // Ctrl, Shift and Ctrl+A select several rows for Excluir; a plain click goes back to
+            // a single row.
+            gridView_Itens.OptionsSelection.MultiSelect = true;
             // Each row pairs a field name with its caption, and row i becomes the column with
             // VisibleIndex i, so the row order is the on-screen column order.
             string[,] aColunas = {
@@ -68,14 +74,15 @@
             simpleButton_Adicionar.Click += (s, e) => Adicionar();
             simpleButton_Alterar.Click += (s, e) => Alterar();
             gridView_Itens.DoubleClick += (s, e) => Alterar();
-            simpleButton_Excluir.Click += (s, e) =>
-            {
-                // Focado is read both before and after the question. The handler stops when no
-                // item row is focused or the answer is anything but Yes.
-                if (Focado() == null || Util.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024) != DialogResult.Yes) return;
-                myOrdem_Servico.Itens.Excluir(Focado());
-                Atualizar_Grid();
+            simpleButton_Excluir.Click += (s, e) => Excluir();
+            gridView_Itens.KeyDown += (s, e) =>
+            {
+                // KeyData carries the modifiers too, so only Delete pressed alone gets through.
+                if (e.KeyData != Keys.Delete) return;
+                e.Handled = true;
+                Excluir();
             };
+            gridView_Itens.SelectionChanged += (s, e) => Atualizar_Botoes();
             // With Dock Left, the control added last takes the edge, so this order shows the
             // buttons left to right as Adicionar, Alterar, Excluir.
             panelControl_Botoes.Controls.Add(caltarixFiltro_Movimento_Remessa);
@@ -108,6 +115,47 @@
             // in-place changes.
             gridControl_Itens.DataSource = myOrdem_Servico?.Itens?.Itens;
             gridControl_Itens.RefreshDataSource();
+            // Rows may have moved, so an old selection could now cover items nobody chose. Only
+            // the focused row stays selected.
+            gridView_Itens.ClearSelection();
+            if (gridView_Itens.FocusedRowHandle >= 0)
+                gridView_Itens.SelectRow(gridView_Itens.FocusedRowHandle);
+            Atualizar_Botoes();
+        }
+
+        /// <summary>
+        /// The items of the selected rows, or the focused item when no item row is selected. Empty
+        /// when there is neither.
+        /// </summary>
+        private List<Ordem_Servico_Item> Selecionados()
+        {
+            List<Ordem_Servico_Item> aItens = new List<Ordem_Servico_Item>();
+            foreach (int iLinha in gridView_Itens.GetSelectedRows())
+            {
+                // Negative handles are group headers, not items.
+                if (iLinha < 0) continue;
+                Ordem_Servico_Item objItem = gridView_Itens.GetRow(iLinha) as Ordem_Servico_Item;
+                if (objItem != null) aItens.Add(objItem);
+            }
+
+            // A row can be focused without being selected, for example after a Ctrl+click on it.
+            if (aItens.Count == 0)
+            {
+                Ordem_Servico_Item objFocado = Focado();
+                if (objFocado != null) aItens.Add(objFocado);
+            }
+            return aItens;
+        }
+
+        /// <summary>
+        /// Alterar opens one item, so it is disabled while several are selected; Excluir shows how
+        /// many it would remove.
+        /// </summary>
+        private void Atualizar_Botoes()
+        {
+            int iSelecionados = Selecionados().Count;
+            simpleButton_Alterar.Enabled = iSelecionados <= 1;
+            simpleButton_Excluir.Text = iSelecionados > 1 ? "Excluir (" + iSelecionados + ")" : "Excluir";
         }
 
         /// <summary>Retry on the dialog adds the item and opens it again for another.</summary>
@@ -147,6 +195,24 @@
             Atualizar_Grid();
         }
 
+        /// <summary>Removes every selected item after a single question; any answer but Yes keeps them all.</summary>
+        private void Excluir()
+        {
+            // The items are collected before the first removal, because row handles shift as the
+            // list shrinks.
+            List<Ordem_Servico_Item> aItens = Selecionados();
+            if (aItens.Count == 0) return;
+
+            string sPergunta = CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024;
+            if (aItens.Count > 1)
+                sPergunta += Environment.NewLine + aItens.Count + " itens selecionados.";
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) != DialogResult.Yes) return;
+
+            foreach (Ordem_Servico_Item objItem in aItens)
+                myOrdem_Servico.Itens.Excluir(objItem);
+            Atualizar_Grid();
+        }
+
         public void Novo(Ordem_Servico ordem_servico)
         {
             myOrdem_Servico = ordem_servico;
